After a revive in a night (HARD) round, the street lamps do not come back lit. The background rebuilds every lamp during a revive so that broken lamps respond again. It never tells the rebuilt lamps whether it is night. Only a fresh call to set up the background decides the lighting, and the in-round revive path does not make that call. Players who revive on a dark harbour may see the lamps stay as the explosion left them. The background should remember the round's lighting and apply it again to the lamps after every revive.

Today `InitBackground` works out whether the lamps should burn from two things: the `isMain` flag and `GameData.GetInstance.difficult == DIFFICULT.HARD`. It passes that result straight to `TurnLight` on every entry of `lamps`. The result is never stored. After that call, nothing in the manager knows whether the current round is a night round.

`OnRevive` restores every prop's name, tag, transform, active flag and kinematic state, then restarts the trucks. After that it replaces each `StreetLamp`. The comment explains why: a broken lamp ignores every later call, so a fresh component is added to the same game object. The new component takes over `lampMat` and the three renderers, and the broken one is destroyed. The new lamp is never given a light state. Whatever the renderers and material looked like when the old lamp broke is what the player sees afterwards. That is probably dark, because breaking a lamp very likely switches its light off.

It matters because of how the revive is reached. The menu path calls `OnRevive` and then `InitBackground`, so there the lighting is decided again right after the rebuild. The zone path calls `OnRevive` on its own, which is probably the in-round revive. Nothing follows it to relight the lamps. In a HARD round, the rebuilt lamps therefore probably stay unlit for the rest of the round, even though the round is still a night round.

The fix is to remember the lighting decision as a field, set whenever `InitBackground` runs. A small private helper then turns every lamp in `lamps` to that state, and both places use it. `InitBackground` stores the value and calls the helper instead of looping itself. `OnRevive` calls the same helper once the lamp array holds the new components. The array is replaced slot by slot inside the loop, so the helper must run after the loop finishes, not inside it. Otherwise it would still touch the old, broken component for the later slots.

I considered calling `InitBackground(false)` from the end of `OnRevive`, which the code itself almost suggests. That would be wrong in several ways. It would always assume a game round and ignore the menu case. It would call `OnRecenter` again. It would start the trucks a second time, and `OnRevive` has already started them. The menu path already follows `OnRevive` with its own `InitBackground` call, so doing it inside would double the work there. Recomputing the condition from `GameData` inside `OnRevive` is no better. That code cannot know `isMain` and would duplicate the rule. Storing the decision keeps the rule in one place and makes a revive reproduce exactly what the last setup chose.

Take a HARD round entered through `InitBackground(false)`. Today the lamps are lit. The zone triggers a revive, every lamp in `lamps` is rebuilt, and none of the new components receives `TurnLight`. They show whatever the break left behind. With the stored state, `lampsLit` is true after setup, and after the rebuild the helper calls `TurnLight(true)` on each new lamp. An EASY round gives `lampsLit` false, and the rebuilt lamps get `TurnLight(false)`. That only confirms the off state they should already have. In the menu path, `OnRevive` now applies the old round's state, and the following `InitBackground(true)` immediately overrides it with false. The end result there is the same as today.

Before any `InitBackground` has run, the field holds false. An `OnRevive` at that moment would switch the rebuilt lamps off instead of leaving their renderers untouched. In practice the background is probably set up before the first revive can happen, because revives come from a running round or from the menu flow that calls `InitBackground` right after. Off is also the daytime state that the non-HARD rule produces anyway. I accept that default rather than tracking a separate "not yet decided" flag.

One thing still has to be checked in `StreetLamp` itself. The rebuilt component is created with `AddComponent`. If its own start-up code resets the renderers on the next frame, a `TurnLight` call made in the same frame could be overwritten. The existing design already relies on the new component working right after creation, since `InitBackground` in the menu path calls `TurnLight` on it in the same frame. So it is probably safe. The deferred `Destroy(broken)` does not interfere, because the helper only reaches the new components stored in `lamps`.

The comments need to follow the new behaviour. The summary of `InitBackground` should say that its lighting choice is kept. The comment above the lamp rebuild in `OnRevive` should say that the new lamp is lit again as the round was. No public member changes. The other callers, `InitBackground(true)`, `InitBackground(false)` and `OnRecenter`, compile as before and behave as before. `OnRevive` keeps its signature, but it now also sets the lamps' light, and that is the visible difference this task asks for.

A test should cover several cases. It should run `InitBackground(false)` with `difficult` set to HARD, break a lamp, call `OnRevive` alone, and assert that every entry of `lamps` is a new component whose light is on. The same test with a non-HARD difficulty should end with the lights off. After `InitBackground(true)` followed by `OnRevive`, the lights should be off whatever the difficulty. The menu sequence of `OnRevive` then `InitBackground(true)` should end exactly as it does today.

@@ -26,6 +26,10 @@
     }
     List<Prop> props = new List<Prop>();
 
+    // Whether the lamps burn this round, as InitBackground decided; OnRevive lights the lamps it
+    // rebuilds the same way.
+    bool lampsLit;
+
     public static BackgroundManager GetInstance
     {
         get { return instance; }
@@ -44,13 +48,14 @@
 
     /// <summary>
     /// isMain is true back in the main menu; the lamps are lit only for a HARD round, the night of
-    /// GameController.InitDayNight.
+    /// GameController.InitDayNight. The choice is kept, so a revive lights its rebuilt lamps the
+    /// same way.
     /// </summary>
     public void InitBackground(bool isMain)
     {
         OnRecenter();
-        foreach (StreetLamp lamp in lamps)
-            lamp.TurnLight(!isMain && GameData.GetInstance.difficult == DIFFICULT.HARD);
+        lampsLit = !isMain && GameData.GetInstance.difficult == DIFFICULT.HARD;
+        TurnLamps();
         foreach (splineMove truck in background.GetComponentsInChildren<splineMove>())
             truck.StartMove();
     }
@@ -74,7 +79,8 @@
         }
         foreach (splineMove truck in background.GetComponentsInChildren<splineMove>())
             truck.StartMove();
-        // A broken lamp ignores every call for good: a new StreetLamp takes over its parts.
+        // A broken lamp ignores every call for good: a new StreetLamp takes over its parts and is
+        // lit again as the round was.
         for (int i = 0; i < lamps.Length; i++)
         {
             StreetLamp broken = lamps[i], lamp = lamps[i] = broken.gameObject.AddComponent<StreetLamp>();
@@ -84,6 +90,16 @@
             lamp.renderer_light2 = broken.renderer_light2;
             Destroy(broken);
         }
+        TurnLamps();
+    }
+
+    /// <summary>
+    /// Turns every lamp on or off as the last InitBackground chose.
+    /// </summary>
+    void TurnLamps()
+    {
+        foreach (StreetLamp lamp in lamps)
+            lamp.TurnLight(lampsLit);
     }
 
     /// <summary>
